Disposing an acoustic measurement detail gives up at the first child that fails. The children after it are never released, and a failing photo note or plot also leaves its list filled with half-disposed entries. PdQ and the miscellaneous data are never released at all, even when nothing fails.

Dispose should release every child that can be released, PdQ and miscellaneous data included, and always try to empty both lists, whatever an individual child does. Callers should still get the first failure as the exception they see today, only after the rest has been released. The order among the children released today should not change.

Dispose on this class is a straight run of calls. It drops Preview, disposes the instrument and LeaQ, walks the photo notes, then goes on to the survey, tags, text notes, profile, plots and finally MecQ. Each call is null-safe, so a partly filled detail is fine. What the run does not allow for is a child whose own Dispose throws: nothing catches it, so the exception leaves the method on the spot and everything further down is skipped.

The damage depends on how early the failing child sits. If the instrument throws, only Preview has been let go, and every other child stays unreleased. If MecQ throws, nearly everything is already done. The two lists make it worse, because Clear comes after the loop: a note that throws in the middle leaves the list populated with some disposed entries and some live ones, which is exactly the state the comment about later readers says it wants to avoid.

There is a second gap that needs no failure. The detail also carries AcousticMeasurementPdQ and AcousticMeasurementMiscellaneousData, and Dispose touches neither. The JSON converter fills PdQ right beside LeaQ and MecQ, so treating it differently on release looks like an oversight rather than a decision. Both problems come down to the same promise, that disposing the detail releases its parts, so I want to settle them together.

Take a detail with two plots where the first one throws InvalidOperationException. Under the present lines the loop ends at the first plot, the second plot is never disposed, AcousticMeasurementPlots still has two entries, MecQ is untouched, and the caller gets the InvalidOperationException. Under the new lines both plots are disposed, the list count is 0, MecQ, PdQ and the miscellaneous data each get their turn, and then the caller gets that same InvalidOperationException.

An undisturbed input should come out as before. With a null instrument and a photo note list holding a null entry and one real note, the present code skips the instrument, passes over the null, disposes the note and clears the list. The new code does the same, since the null-conditional calls are kept inside each step. The only difference in that case is that PdQ and the miscellaneous data are released at the end if they are set.

For the mechanism I want one small helper that runs a release step and remembers the first exception, and a second one that applies it to a whole list and then empties it. The obvious alternative, nested try and finally blocks, would need one level per child, and when two children fail the later exception replaces the earlier one. The two list loops are already twins apart from the element type, so a generic list helper replaces both and keeps the clearing rule in one place.

The exception that reaches the caller needs care. The measurement group calls this Dispose directly, so whatever comes out here probably travels on through the group. Wrapping failures in an AggregateException would break any handler that catches a specific type, so I raise the first failure itself. ExceptionDispatchInfo does that while keeping the original stack trace, which a plain throw of the stored exception would reset. When several children fail, the later exceptions are dropped. Today those children are not even reached, so no information that callers have now is lost.

PdQ and the miscellaneous data go last, after MecQ. That keeps the existing children in their present order, and it also means a failure in one of the two new steps can never hide a failure that surfaces today. They could sit beside LeaQ for tidiness, but then a throwing PdQ would come ahead of a throwing plot and the caller would see a different exception than before.

I reach those two through a cast to IDisposable rather than calling Dispose on their interfaces. The present code never calls Dispose on either, so I have no ground to assume their interfaces declare it. With the cast, an implementation that is disposable gets released, and one that is not is quietly left alone. If it turns out that a concrete class has a Dispose method without implementing IDisposable, that class would need the interface; this still has to be checked.

Clearing the lists also goes through the guarded step. The properties are typed as IList, so someone may hand in an array, whose Clear throws NotSupportedException. Today that would cut the release short after the notes. With the step guarded, the remaining children are still released and the exception is raised at the end. One consequence is worth knowing: an entry that fails is no longer in the list afterwards, so a second Dispose does not try it again. I prefer that to leaving a half-disposed list behind.

A related point is ownership. The converter assigns LeaQ, PdQ and MecQ from its own fields, and if those instances are shared between details, disposing one detail affects the others. That exposure already exists for LeaQ and MecQ; PdQ now joins them. I expect each conversion uses fresh instances, but it should be confirmed. The comments at the top and on Dispose have to change as well, because they should tell a reader that failures are held back until the end.

Tests should pin down the failing case first: a throwing instrument, with the assertion that every later child is disposed, both lists are empty and the very same exception object comes out. Another should make two children throw and expect the earlier one. A third should put a throwing entry ahead of a healthy one in each list. Finally, a disposable PdQ and disposable miscellaneous data should be disposed once, non-disposable ones should cause no error, and an entirely empty detail should dispose without throwing.

@@ -3,12 +3,15 @@
  * paths, a hash, preview bytes, capture mode and version. The parts are child objects for the
  * instrument, LeaQ, PdQ, MecQ, survey, tags, notes, profile, plots and extra data, each typed by
  * an interface. It extends BaseMeasurementDetail and is held by a measurement group, whose Dispose
- * calls this Dispose. Dispose releases the children it names in turn and empties the two lists.
+ * calls this Dispose. Dispose releases every disposable child in turn, carries on past a child
+ * that fails, empties the two lists and raises the first failure at the end.
  */
 using ZenmeRex.ModelEntities.AcousticMeasurements.Interface;
 using ZenmeRex.ModelEntities.BaseMeasurementData.Default;
 using ZenmeRex.Utils;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ZenmeRex.ModelEntities.AcousticMeasurements.Default
 {
@@ -63,46 +66,71 @@
 
         /// <summary>
         /// Each child is reached through ?. or a null check, so a partly filled detail can be
-        /// disposed without a NullReferenceException.
+        /// disposed without a NullReferenceException. A child that throws does not keep the others
+        /// from being released; the first exception is raised once all of them have had their turn.
         /// </summary>
         public void Dispose()
         {
             // Dropping the reference to the array lets its bytes be collected even while this
             // detail is still referenced.
             Preview = null;
-            AcousticMeasurementInstrument?.Dispose();
-            AcousticMeasurementLeaQ?.Dispose();
+
+            Exception firstFailure = null;
+            ReleasePart(() => AcousticMeasurementInstrument?.Dispose(), ref firstFailure);
+            ReleasePart(() => AcousticMeasurementLeaQ?.Dispose(), ref firstFailure);
 
             // Each note is disposed before the list is cleared. Null entries are passed over, and
             // an empty list is simply cleared.
-            if (AcousticMeasurementPhotoNotes != null)
+            ReleaseParts(AcousticMeasurementPhotoNotes, notes => notes?.Dispose(), ref firstFailure);
+
+            ReleasePart(() => AcousticMeasurementSurvey?.Dispose(), ref firstFailure);
+            ReleasePart(() => AcousticMeasurementTags?.Dispose(), ref firstFailure);
+            ReleasePart(() => AcousticMeasurementTextNotes?.Dispose(), ref firstFailure);
+            ReleasePart(() => AcousticMeasurementProfile?.Dispose(), ref firstFailure);
+
+            ReleaseParts(AcousticMeasurementPlots, plots => plots?.Dispose(), ref firstFailure);
+
+            ReleasePart(() => AcousticMeasurementMecQ?.Dispose(), ref firstFailure);
+
+            // These two are released only if their implementation is disposable. They come last so
+            // that a failure here never hides one from the children above.
+            ReleasePart(() => (AcousticMeasurementPdQ as IDisposable)?.Dispose(), ref firstFailure);
+            ReleasePart(() => (AcousticMeasurementMiscellaneousData as IDisposable)?.Dispose(), ref firstFailure);
+
+            if (firstFailure != null)
             {
-                foreach (var notes in AcousticMeasurementPhotoNotes)
-                {
-                    notes?.Dispose();
-                }
+                // Raises the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
 
-                // Clearing after disposal leaves the list empty rather than null, so later readers
-                // see zero notes instead of disposed ones.
-                AcousticMeasurementPhotoNotes.Clear();
+        private static void ReleasePart(Action release, ref Exception firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? exception;
+            }
+        }
+
+        private static void ReleaseParts<T>(IList<T> parts, Action<T> release, ref Exception firstFailure)
+        {
+            if (parts == null)
+            {
+                return;
             }
 
-            AcousticMeasurementSurvey?.Dispose();
-            AcousticMeasurementTags?.Dispose();
-            AcousticMeasurementTextNotes?.Dispose();
-            AcousticMeasurementProfile?.Dispose();
-
-            if (AcousticMeasurementPlots != null)
+            foreach (var part in parts)
             {
-                foreach (var plots in AcousticMeasurementPlots)
-                {
-                    plots?.Dispose();
-                }
-
-                AcousticMeasurementPlots.Clear();
+                ReleasePart(() => release(part), ref firstFailure);
             }
 
-            AcousticMeasurementMecQ?.Dispose();
+            // Clearing after disposal leaves the list empty rather than null, so later readers
+            // see zero entries instead of disposed ones.
+            ReleasePart(parts.Clear, ref firstFailure);
         }
     }
 }
